The visibility rules do avoidable work on every phenomenon they check. Lists of codes that never change are rebuilt on each call, lookups create throwaway objects per item, and the same short descriptor text is searched up to seven times, even when it holds nothing the rule cares about. These checks probably run for every phenomenon group of every message, so the cost adds up in bulk parsing. Make them cheaper for valid input in particular. Which errors are reported, their marked text, position, code and order must stay exactly as they are, and so must the public method signatures.

These rules are small, so their cost does not sit in one slow algorithm. It sits in allocations and repeated searches made again for each phenomenon. I expect the callers run them once per phenomenon model, and most real messages are probably valid, so the path worth making cheap is the one that ends without adding any error. CalculateIndex only comes into play once a mismatch is found, so I leave it alone.

The clearest waste is in SpecialRuleVisibilityAndPhenomenonSecn2Rule. Whenever the visibility is 6000 or more, it builds a list of twelve codes before looking at a single phenomenon. For each item it then calls Any with a lambda that captures that item, which means a new closure and a new delegate per item, followed by a walk through up to twelve strings. The codes never vary, so none of this needs to happen per call.

VisibilityMoreThan5000Rule has the same shape. Its seven codes go into a fresh list on each call above 5000, and the lambda given to Where captures that local list, so it needs its own closure as well. The early return guards the list creation, but the captured local may still cost a closure object on calls that return at once, depending on how the capture is laid out.

For both I want the codes held once for the class in private read-only sets. A HashSet of strings compares ordinally by default, as the present Equals and List.Contains do, so membership does not change for any string. A null piece is simply not found, also as today. The sets are filled once and only read afterwards, so sharing them between parses is safe. The header comment says the rules share nothing beyond the error list, so it has to mention these tables to remain true.

I keep the Where call in VisibilityMoreThan5000Rule instead of turning it into a loop with a skip. Once the codes live in a static field the lambda captures nothing, so its delegate can be reused. What remains is the iterator, and only above 5000. A plain loop would save that too, but a null sequence would then fail with a different exception type, and the saving is too small to justify any visible difference.

The larger item is the branch chain in VisibilityCombinationRule. For a text that matches nothing, it runs Contains for BR, BCFG, MIFG, FG, FZFG, PRFG and FU, which is seven searches over a string of a few characters. Two of them can never help: a text containing FZFG or PRFG also contains FG, so once the FG search has failed those two must fail as well. FU, which is tested last, pays for all of them before it is recognised.

I considered only deleting the two dead searches. That is the smallest step, but it still leaves five passes over the same characters. Caching the outcome by text would bring shared mutable state and a question of growth into a class that has neither. A single scan that decides which kind of phenomenon the text holds removes the repetition without keeping anything, and it lets the ranges sit side by side in a switch.

The scan must reproduce the precedence of the present chain exactly. BR wins wherever it stands in the text, then BCFG or MIFG, then any other FG, then FU. I declare the kinds in ascending precedence and keep the highest one found, with BR returning straight away because nothing outranks it. An FG counts as the BC or MI variant exactly when the two characters before it are BC or MI, which is the same condition as the text containing BCFG or MIFG. The look-back needs an index of at least two, so FG at the start of a text is safe.

Taking BCFG at 500, the present chain fails on BR, matches BCFG and compares 500 with the range 1000 to 9999, so it adds CombinationIncorrectFgWithVisibility with BCFG as the marked text. Under the new lines the scan passes B and C, finds FG at index 2 with BC before it, and reaches the same range, code and text. The result is one identical error, but from a single pass.

Taking SN at 3000, the present chain performs all seven searches and adds nothing. The new scan looks at one position, sees neither a B followed by R nor an F, and returns the kind for which the switch has no case, so again nothing is added. An empty text never enters the loop and has the same outcome. This quiet case is the one I care about most, since it does the most searching today for no result.

IntensityWithVisibilityRule has a subtler cost. Inside NotHasError, the lambda passed to Any captures model, and that capture may require a heap object even when the code is ValidMessage and the lambda never runs. The lambda also reads PhenomenonWithDescriptor again for every entry, which matters if that property assembles its value. I replace the expression with two early exits and a plain loop that reads the text once.

The logic there stays equivalent. The second half of the present condition repeats that the code is not ValidMessage, which is already settled once the first half is false. After that, a given intensity means the error stands, and a missing one means the error is dropped if any entry of Constants.PhenomenonsWithoutIntensity occurs in the text. The local intensity is assigned from model.IntensityProximity, so testing it gives the same answer. I keep the name NotHasError, because it still describes the test and the call site needs no change.

Tests should pin results, because the risk is in behaviour. I would cover BR, BCFG, MIFG, FG, FZFG, PRFG and FU on both sides of their bounds, such as 999 and 1000 for FG, and 5000 and 5001 for BR. Texts holding several codes deserve their own cases: BR after FG must still be judged as BR, and a text with plain FG before BCFG must still use the BCFG range. For the two code tables, a model with several listed codes should yield one error per code, in the order of the pieces.

For the speed claim itself, an allocation measurement over valid groups would be the honest check, since the time per call is tiny and noisy. I expect the two code lists and the per-item closures to disappear. The scan is probably faster than seven searches on such short strings, though that should be measured before anyone quotes a figure. No public signature changes, so callers need no adjustment.

@@ -3,7 +3,7 @@
  * Callers pass the visibility both as text and as an int, plus PhenomenonModel entries; each rule
  * compares them with fixed thresholds and, for every mismatch, appends an ErrorInfo positioned by
  * CalculateIndex within the given group or line. The rules share no state beyond the result's
- * error list, so each can be called on its own.
+ * error list and read-only tables of phenomenon codes, so each can be called on its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,36 @@
         /// </summary>
         private const int CorrectLengthVisibility = 4;
 
+        /// <summary>
+        /// Codes that must not appear with a visibility of 6000 or more in the second section.
+        /// </summary>
+        private static readonly HashSet<string> ForbiddenPhenomenonsFrom6000 = new HashSet<string>
+        {
+            "BR", "FG", "FU", "VA", "DU", "SA", "HZ", "PO",
+            "SQ", "FC", "SS", "DS"
+        };
+
+        /// <summary>
+        /// Codes that must not appear with a visibility above 5000.
+        /// </summary>
+        private static readonly HashSet<string> ForbiddenPhenomenonsAbove5000 = new HashSet<string>
+        {
+            "IC", "FU", "HZ", "DU", "SA", "BR", "FG"
+        };
+
+        /// <summary>
+        /// Kinds with a visibility range of their own, in ascending precedence: when a text holds
+        /// several, the highest one applies.
+        /// </summary>
+        private enum PhenomenonKind
+        {
+            None,
+            Fu,
+            Fg,
+            BcOrMiFg,
+            Br
+        }
+
         public static void VisibilitySecn1Rule(ParserResult gametParserResult, string groupString,
             string visibility, int visibilityToInt)
         {
@@ -52,13 +82,8 @@
             // split phenomena raises its own error.
             if (visibilityInt < 6000)
                 return;
-            var otherPhenomenons = new List<string>
-            {
-                "BR", "FG", "FU", "VA", "DU", "SA", "HZ", "PO",
-                "SQ", "FC", "SS", "DS"
-            };
             foreach (var item in phenomenon.Phenomenons)
-            if (otherPhenomenons.Any(u=>u.Equals(item)))
+            if (ForbiddenPhenomenonsFrom6000.Contains(item))
             {
                 int index = gametParserResult.RawMessage.CalculateIndex(line, item);
                 gametParserResult.Errors.Add(new ErrorInfo(item, index, ErrorCode.GametIncorrectPhenomenonWithVisibilityCombinationForSecn2));
@@ -75,42 +100,33 @@
             var phenomenonWithDescriptor = phenomenonModel.PhenomenonWithDescriptor;
             if (phenomenonWithDescriptor == null) return;
 
-            // Branches are tried in order and only the first match applies; BCFG and MIFG must
-            // come before the plain FG test because both contain "FG". E.g. BCFG at 500 gets
+            // One scan of the text picks the single range that applies. E.g. BCFG at 500 gets
             // CombinationIncorrectFgWithVisibility, FG at 1500 gets
             // CombinationIncorrectVisibilityWithFg.
-            if (phenomenonWithDescriptor.Contains("BR"))
-            {
-                // BR needs 1000 to 5000 inclusive; only "BR" is marked, not the whole text.
-                VisibilityCombinationRule(gametParserResult, line, "BR", visibilityInt, 1000,
-                    MinPossibleValueVisibilityForSecn2, ErrorCode.CombinationIncorrectBrWithVisibility);
-                return;
-            }
-
-            if (phenomenonWithDescriptor.Contains("BCFG")
-                || phenomenonWithDescriptor.Contains("MIFG"))
-            {
-                // Accepted range is 1000 to 9999; the whole descriptor-plus-phenomenon text is
-                // reported.
-                VisibilityCombinationRule(gametParserResult, line, phenomenonWithDescriptor, visibilityInt, 1000, 9999,
-                    ErrorCode.CombinationIncorrectFgWithVisibility);
-                return;
-            }
-
-            if (phenomenonWithDescriptor.Contains("FG")
-                || phenomenonWithDescriptor.Contains("FZFG")
-                || phenomenonWithDescriptor.Contains("PRFG"))
-            {
-                // FG without those descriptors needs 0 to 999.
-                VisibilityCombinationRule(gametParserResult, line, phenomenonWithDescriptor, visibilityInt, 0, 999,
-                    ErrorCode.CombinationIncorrectVisibilityWithFg);
-                return;
-            }
-
-            // FU accepts 0 to 5000 inclusive.
-            if (phenomenonWithDescriptor.Contains("FU"))
-                VisibilityCombinationRule(gametParserResult, line, "FU", visibilityInt, 0,
-                    MinPossibleValueVisibilityForSecn2, ErrorCode.CombinationIncorrectPhenomenaWithVisibility);
+            switch (FindPhenomenonKind(phenomenonWithDescriptor))
+            {
+                case PhenomenonKind.Br:
+                    // BR needs 1000 to 5000 inclusive; only "BR" is marked, not the whole text.
+                    VisibilityCombinationRule(gametParserResult, line, "BR", visibilityInt, 1000,
+                        MinPossibleValueVisibilityForSecn2, ErrorCode.CombinationIncorrectBrWithVisibility);
+                    break;
+                case PhenomenonKind.BcOrMiFg:
+                    // Accepted range is 1000 to 9999; the whole descriptor-plus-phenomenon text is
+                    // reported.
+                    VisibilityCombinationRule(gametParserResult, line, phenomenonWithDescriptor, visibilityInt, 1000,
+                        9999, ErrorCode.CombinationIncorrectFgWithVisibility);
+                    break;
+                case PhenomenonKind.Fg:
+                    // FG without those descriptors needs 0 to 999.
+                    VisibilityCombinationRule(gametParserResult, line, phenomenonWithDescriptor, visibilityInt, 0,
+                        999, ErrorCode.CombinationIncorrectVisibilityWithFg);
+                    break;
+                case PhenomenonKind.Fu:
+                    // FU accepts 0 to 5000 inclusive.
+                    VisibilityCombinationRule(gametParserResult, line, "FU", visibilityInt, 0,
+                        MinPossibleValueVisibilityForSecn2, ErrorCode.CombinationIncorrectPhenomenaWithVisibility);
+                    break;
+            }
         }
 
         private static void VisibilityMoreThan5000Rule(ParserResult gametParserResult, string line, int visibilityInt,
@@ -119,14 +135,43 @@
             // Strictly above 5000 only, so exactly 5000 passes this rule.
             if (visibilityInt <= MinPossibleValueVisibilityForSecn2)
                 return;
-            var forbidPhenomenons = new List<string> {"IC", "FU", "HZ", "DU", "SA", "BR", "FG"};
             // Matches whole pieces, so only pieces equal to a listed code count.
-            foreach (var phenomenon in phenomenonPhenomenons.Where(u => forbidPhenomenons.Contains(u)))
+            foreach (var phenomenon in phenomenonPhenomenons.Where(u => ForbiddenPhenomenonsAbove5000.Contains(u)))
             {
                 int index = gametParserResult.RawMessage.CalculateIndex(line, phenomenon);
                 gametParserResult.Errors.Add(new ErrorInfo(phenomenon, index, ErrorCode.GametIncorrectVisibilityCombination));
             }
                
+        }
+
+        private static PhenomenonKind FindPhenomenonKind(string text)
+        {
+            var kind = PhenomenonKind.None;
+            for (int i = 0; i < text.Length - 1; i++)
+            {
+                // Nothing outranks BR, so the scan can stop there.
+                if (text[i] == 'B' && text[i + 1] == 'R')
+                    return PhenomenonKind.Br;
+                if (text[i] != 'F')
+                    continue;
+
+                var found = PhenomenonKind.None;
+                if (text[i + 1] == 'U')
+                    found = PhenomenonKind.Fu;
+                else if (text[i + 1] == 'G')
+                    found = HasBcOrMiBefore(text, i) ? PhenomenonKind.BcOrMiFg : PhenomenonKind.Fg;
+
+                if (found > kind)
+                    kind = found;
+            }
+
+            return kind;
+        }
+
+        private static bool HasBcOrMiBefore(string text, int index)
+        {
+            return index >= 2 && (text[index - 2] == 'B' && text[index - 1] == 'C' ||
+                                  text[index - 2] == 'M' && text[index - 1] == 'I');
         }
 
         private static void VisibilityCombinationRule(ParserResult gametParserResult, string line, string phenomenon,
@@ -158,9 +203,19 @@
             {
                 // Suppressed when the code is ValidMessage, or when no intensity is given and the
                 // phenomenon text contains an entry of Constants.PhenomenonsWithoutIntensity.
-                return code == ErrorCode.ValidMessage || code != ErrorCode.ValidMessage &&
-                       string.IsNullOrEmpty(model.IntensityProximity) &&
-                       Constants.PhenomenonsWithoutIntensity.Any(u => model.PhenomenonWithDescriptor.Contains(u));
+                if (code == ErrorCode.ValidMessage)
+                    return true;
+                if (!string.IsNullOrEmpty(intensity))
+                    return false;
+
+                string phenomenonText = model.PhenomenonWithDescriptor;
+                foreach (var entry in Constants.PhenomenonsWithoutIntensity)
+                {
+                    if (phenomenonText.Contains(entry))
+                        return true;
+                }
+
+                return false;
             }
         }
 
